The tests for Commu never let cmdInquiry answer a question. The shared handler always returns false and leaves resp alone, so the KILL confirmation is only ever settled by typing the answer as the next command. A Commu that ignored an answer given through resp, or sent one the handler had declined to give, would pass unnoticed. We want a test to be able to say beforehand what cmdInquiry replies to a given question, with cases covering the answered, declined and repeated confirmation. The question test should also show that each question reaches only one of the two callbacks.

The handler that the constructor installs on cmdInquiry does one thing: it appends msg to lines and returns false. Its signature has a ref string resp and a bool result, which together form a way to answer, and neither is put to use. Every test that keeps this handler therefore exercises only the half of the callback that listens.

The KILL step in QuestionsAreAnsweredFromTheCallbacks shows the effect. The command returns status 0, the last line contains "Are you sure", and the question stays open until the test issues the command "1". That is a fair test of the case where nobody answers. But the name of the test promises answers from the callbacks, and of the two callbacks only asInquiry gives one, with "3\n" during the load.

Two mistakes in Commu could hide behind this. It could drop resp when the handler returns true, leaving the question open, or it could send resp although the handler returned false. With resp always untouched and the result always false, neither would change anything these tests look at.

I want the answer to be something a test lays down in advance, not a new handler written out in each test. A dictionary from a piece of the question to the reply fits, because the tests already recognise questions by a fragment such as "Are you sure". The shared handler still records every line first, then looks for an entry whose key occurs in the message. Without one it returns false and leaves resp alone, so a test that lays down nothing gets what it gets today.

I considered setting resp for every message and always returning true. That does not work, since the handler receives ordinary reply lines as well as questions: the "75" or "0" that a TYPE command prints would then provoke an answer too. Matching on the text keeps replies and questions apart without needing any new knowledge of how Commu tells them apart.

An entry is removed as it is used. This gives a test a direct way to see that the question was put to the handler, because the dictionary is empty afterwards, and it keeps one answer from settling a second question by accident. If the controller asked the same thing twice, the second question would stay open and show up in lines.

Take KILL after ABORT as the example. Under the present handler the message containing "Are you sure" is added to lines, resp is not touched, the result is false, and a separate "1" is required. With "1\n" laid down for "Are you sure", the same message is added to lines, resp becomes "1\n", the result is true and the entry is gone. No further command is needed before TYPE TASK (1) is asked.

The newline in the answer follows what asInquiry returns in the load case, "3\n". I expect Commu to send resp as it stands in the same way, but that is an inference from the sibling callback and has to be checked when the tests run. If cmdInquiry turned out to want the bare digit, only the laid-down strings would change.

The "0" read from task 1 after the kill is the check already in use, and it does more here than it seems. While a question is open, the next command is taken as its answer, so a TYPE command sent too early would probably not produce a clean "0". I also set speed_val to 75 and read it back after the answered kill, so that a stray reply left over from the question would show as the wrong last line.

The declined case needs a handler of its own, because the shared one never fills resp when it returns false. It writes "0\n" into resp and returns false. I choose something other than "1" deliberately: if Commu sent it anyway, the confirmation would be used up by a wrong answer, and the "1" typed afterwards would no longer be its reply. The test expects that "1" to return status 0 and the task to read "0" after it.

The repeated case guards against an answer that lingers. After one answered KILL, main is started and aborted again and KILL is issued with nothing laid down. The question must come back, so lines holds two messages with "Are you sure", and the last line is the second one. A Commu that kept the earlier resp and reused it would probably close the question by itself, and the "1" that follows would then fail its status check.

Which callback receives which question can be pinned more firmly in the existing test as well. After the load, asked.Single() shows that asInquiry got the release question, but nothing says cmdInquiry did not get it too; a check that no entry in lines contains "1:Release program" closes that. After KILL, checking that asked still holds one item shows that the confirmation did not go to asInquiry. In the answered case asInquiry is set and must stay unasked.

All of these tests need a connected Commu with main loaded and started, which is the opening of the existing question test. I move those steps into a helper, including the assertion that the load returns 0, so no check is lost. The comment explaining why a changed main raises a question stays in the test, where that load takes place. A second small helper reads task 1, and the head comment gains a word about the laid-down answers.

I leave out a test for refusing the kill. The only reply whose meaning is fixed here is "1", and a refusal would rest on a guess about what the controller accepts as no and whether it asks again. The declined case avoids that problem, because there "0\n" must never reach the controller. Nothing outside the tests needs to change, and the callback signatures stay as they are.

@@ -3,8 +3,8 @@
  * TCP connection string, and a temp folder of its own. The tests connect, then drive command,
  * load, save and the log, and read status codes, LoadSaveMsg and the reply lines that cmdInquiry
  * collects in lines. Controller questions go to asInquiry or cmdInquiry, and the tests check which
- * of the two gets them. Dispose releases the Commu, then the server, then the folder, so no test
- * sees another's files or link.
+ * of the two gets them; a test lays down in answers what cmdInquiry is to reply. Dispose releases
+ * the Commu, then the server, then the folder, so no test sees another's files or link.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
         private readonly Commu commu;
         private readonly List<string> lines = new List<string>();
         /// <summary>
+        /// What cmdInquiry replies: the key is a piece of the question, the value the answer to send.
+        /// An entry serves one question and is removed when it is used, so an empty dictionary
+        /// shows that the question was put.
+        /// </summary>
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each test instance gets a folder
         /// name of its own; Dispose deletes it with everything the test wrote.
         /// </summary>
@@ -48,8 +54,17 @@
             port = server.Start(0);
             commu = new Commu(Conn("as"));
             // Every reply line the controller sends for a command is appended to lines, and tests
-            // read lines.Last(); the handler returns false and leaves resp untouched.
-            commu.cmdInquiry = (string msg, ref string resp) => { lines.Add(msg); return false; };
+            // read lines.Last(). A line that matches an entry of answers is answered with it; for
+            // any other line the handler returns false and leaves resp untouched.
+            commu.cmdInquiry = (string msg, ref string resp) =>
+            {
+                lines.Add(msg);
+                string question = answers.Keys.FirstOrDefault(k => msg.Contains(k));
+                if (question == null) return false;
+                resp = answers[question];
+                answers.Remove(question);
+                return true;
+            };
         }
 
         public void Dispose()
@@ -72,6 +87,28 @@
             string path = Path.Combine(dir, name);
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Connects, loads Program with Points and starts main, which is the state the controller's
+        /// questions need.
+        /// </summary>
+        private void RunMain()
+        {
+            commu.connect(Conn("as"));
+            Assert.Equal(0, commu.load(File("main.as", Program + Points)));
+            commu.command("ZPOW ON");
+            commu.command("EXECUTE main");
+        }
+
+        /// <summary>
+        /// Asks for the state of task 1 and returns the reply line. With a question still open the
+        /// command would be taken as its answer, so a clean reply also shows that none is.
+        /// </summary>
+        private string TaskOne()
+        {
+            commu.command("TYPE TASK (1)");
+            return lines.Last();
         }
 
         [Fact]
@@ -138,12 +175,9 @@
         [Fact]
         public void QuestionsAreAnsweredFromTheCallbacks()
         {
-            commu.connect(Conn("as"));
-            Assert.Equal(0, commu.load(File("main.as", Program + Points)));
-            commu.command("ZPOW ON");
             // main now runs, so loading a changed main makes the controller ask what to do with
             // the running program.
-            commu.command("EXECUTE main");
+            RunMain();
 
             var asked = new List<string>();
             // asInquiry receives the whole question, including its numbered options, and its
@@ -152,16 +186,81 @@
             Assert.Equal(0, commu.load(File("again.as", Program.Replace("JMOVE", "LMOVE"))));
             Assert.Contains("1:Release program", asked.Single());
             Assert.Contains("main skipped.", commu.LoadSaveMsg);
+            // The question of a load goes to asInquiry alone.
+            Assert.DoesNotContain(lines, l => l.Contains("1:Release program"));
 
             commu.command("ABORT");
             Assert.Equal(0, (int)commu.command("KILL")[0]);
-            // cmdInquiry returns false for the KILL confirmation, so the question stays open; the
-            // next command, "1", is what answers it.
+            // No answer is laid down for the KILL confirmation, so cmdInquiry returns false and the
+            // question stays open; the next command, "1", is what answers it.
             Assert.Contains("Are you sure", lines.Last());
+            // The question of a command does not reach asInquiry, which still has only the first.
+            Assert.Single(asked);
             commu.command("1");
             commu.command("TYPE TASK (1)");
             // After the confirmed kill, task 1 reads 0.
             Assert.Equal("0", lines.Last());
+        }
+
+        [Fact]
+        public void AnAnswerFromCmdInquirySettlesTheQuestionOfACommand()
+        {
+            RunMain();
+            commu.command("ABORT");
+
+            var asked = new List<string>();
+            commu.asInquiry = msg => { asked.Add(msg); return "3\n"; };
+            answers["Are you sure"] = "1\n";
+            Assert.Equal(0, (int)commu.command("KILL")[0]);
+
+            // The question was put once, to cmdInquiry only, and its answer was taken.
+            Assert.Empty(answers);
+            Assert.Single(lines, l => l.Contains("Are you sure"));
+            Assert.Empty(asked);
+            // No "1" is typed here: the kill is already confirmed.
+            Assert.Equal("0", TaskOne());
+
+            // Later commands get their own replies, with nothing left over from the question.
+            Assert.Equal(0, (int)commu.command("speed_val = 75")[0]);
+            commu.command("TYPE speed_val");
+            Assert.Equal("75", lines.Last());
+        }
+
+        [Fact]
+        public void AnAnswerDeclinedByCmdInquiryIsNotSent()
+        {
+            RunMain();
+            commu.command("ABORT");
+
+            // The handler fills resp but returns false, so the text in resp must stay here. If it
+            // were sent, it would use up the question and the "1" below would come too late.
+            commu.cmdInquiry = (string msg, ref string resp) => { lines.Add(msg); resp = "0\n"; return false; };
+            Assert.Equal(0, (int)commu.command("KILL")[0]);
+            Assert.Contains("Are you sure", lines.Last());
+
+            Assert.Equal(0, (int)commu.command("1")[0]);
+            Assert.Equal("0", TaskOne());
+        }
+
+        [Fact]
+        public void AnAnswerIsNotKeptForTheNextQuestion()
+        {
+            RunMain();
+            commu.command("ABORT");
+            answers["Are you sure"] = "1\n";
+            commu.command("KILL");
+            Assert.Empty(answers);
+
+            // The second kill finds no answer laid down, so the question is put again and stays
+            // open until "1" is typed.
+            commu.command("EXECUTE main");
+            commu.command("ABORT");
+            Assert.Equal(0, (int)commu.command("KILL")[0]);
+            Assert.Contains("Are you sure", lines.Last());
+            Assert.Equal(2, lines.Count(l => l.Contains("Are you sure")));
+
+            Assert.Equal(0, (int)commu.command("1")[0]);
+            Assert.Equal("0", TaskOne());
         }
 
         [Fact]
